When the objective manager places objectives, each attempt picks a spawn at random, and an attempt that lands on an occupied spawn places nothing, so a round can start with fewer objectives than numObjectivesMax even though free spawns remain. Level designers want an opt-in setting that makes every attempt land on a free spawn while one exists. The current behaviour must stay the default.

Today spawnObjectives runs on the master and calls SpawnRandomObjective numObjectivesMax times. Each call draws a uniform index over objectiveSpawns and sends the SpawnAtPoint RPC only if that spawn's occupied flag is false. An occupied pick falls through silently. The comment in spawnObjectives already admits that fewer than numObjectivesMax objectives can appear this way. The cause is that the draw covers every collected spawn, occupied ones included. OnTriggerStay only checks Contains, not occupied, so a spawn whose flag is set elsewhere, or one collected again after SpawnAtPoint dropped it, can sit in the list and take up draws.

I want this as an inspector option, skipOccupiedSpawns, defaulting to false, so existing levels keep their current odds. That default also keeps the ObjectiveManager set up from Levels and re-armed by init from NetworkManager and Enabler_Volume working exactly as it does now. A tempting alternative is to loop until an attempt succeeds. That needs a bound to avoid spinning when every spawn is taken, and it still burns draws. Filtering first is simpler. When the option is on, I build the list of spawns that are non-null and not occupied with List.FindAll, and draw the index from that list. The draw stays on the master inside SpawnRandomObjective, so the chosen spawn still reaches the other clients only through its position in the RPC. The RPC payload does not change.

If the option is on and no free spawn is left, I log a distinct message and return without sending anything. This matches how the existing "Max objectives number met" branch refuses. The existing occupied check after the pick stays as it is. It is always true for a filtered pick, and it still guards the default path. The null check inside the filter uses the same Unity bool conversion that OnTriggerStay already relies on with sp. The comment in spawnObjectives becomes false as written, so I qualify it to say that the shortfall happens only while the option is off.

Take an example with numObjectivesMax at 2 and objectiveSpawns holding three spawns, two of them with occupied true. With the current lines, each attempt has a one-in-three chance of hitting the free spawn while it is still in the list, so nothing or one objective is placed. With skipOccupiedSpawns on, the first attempt filters down to the single free spawn and sends SpawnAtPoint for it. Because the RPC targets all clients, it probably runs locally on the master right away and removes that spawn from the list. The second attempt then finds no free spawn and logs "Cannot spawn objective: No free objective spawns left". If all three are free, both attempts succeed with the option on.

A test should pin down three things. With the flag off, the draw range is still the whole list. With the flag on, an occupied spawn is never chosen. With the flag on and every spawn occupied, no RPC is sent and the new message is logged.

@@ -19,6 +19,11 @@
     public int numObjectivesMax = 2;
     public string spawnName = "ObjectiveSpawn";
     public float spawnTime = .5f;
+    /// <summary>
+    /// When set, each placement attempt draws only from spawns that are not occupied, so attempts
+    /// are not wasted while free spawns remain. Off by default to keep the plain random draw.
+    /// </summary>
+    public bool skipOccupiedSpawns = false;
 
     public List<ObjectiveSpawn> objectiveSpawns;
     public GameObject objectivePrefab;
@@ -40,8 +45,8 @@
         if (PhotonNetwork.isMasterClient)
         {
             Debug.Log("Spawning Objectives...");
-            // Each attempt picks a spawn at random, and one that lands on an occupied spawn places
-            // nothing, so fewer than numObjectivesMax can appear.
+            // Each attempt picks a spawn at random. Unless skipOccupiedSpawns is set, one that lands
+            // on an occupied spawn places nothing, so fewer than numObjectivesMax can appear.
             for (int i = 0; i < numObjectivesMax; i++)
             {
                 SpawnRandomObjective(prefabName);
@@ -98,8 +103,23 @@
         {
             if (currentObjectives < numObjectivesMax)
             {
-                int randomIndex = Random.Range(0, this.objectiveSpawns.Count);
-                ObjectiveSpawn currentSpawn = this.objectiveSpawns[randomIndex];
+                ObjectiveSpawn currentSpawn = null;
+                if (skipOccupiedSpawns)
+                {
+                    // Draw only from spawns that are still free, so the attempt is not wasted.
+                    List<ObjectiveSpawn> freeSpawns = this.objectiveSpawns.FindAll(sp => sp && !sp.occupied);
+                    if (freeSpawns.Count == 0)
+                    {
+                        Debug.Log("Cannot spawn objective: No free objective spawns left");
+                        return;
+                    }
+                    currentSpawn = freeSpawns[Random.Range(0, freeSpawns.Count)];
+                }
+                else
+                {
+                    int randomIndex = Random.Range(0, this.objectiveSpawns.Count);
+                    currentSpawn = this.objectiveSpawns[randomIndex];
+                }
 
                 if (!currentSpawn.occupied)
                 {
